The static helpers here give a caller either INSERT or UPDATE text for a PartTime, so the caller has to know beforehand whether the row is already stored. If it guesses UPDATE and there is no row for that Emp_No, Year and Month, the statement changes nothing and the data is silently not saved. Please offer GetPartTimeSaveCommand, which returns text that updates the row when it exists and inserts it otherwise, for a single PartTime or for a sequence of them. It should only build text, and the existing INSERT and UPDATE helpers must return what they return today.

The header comment says that two static helpers turn a PartTime into INSERT or UPDATE text without running it. That leaves the choice between them to whoever calls. UpdateCommandFormat finds its row by Emp_No, Year and Month in the WHERE clause, and a WHERE that matches nothing is no error in SQL Server. The statement succeeds with zero rows affected, so a caller that picks UPDATE for a month not stored yet loses the values unless it checks the affected count itself.

Take a PartTime with Emp_No 7, Year 1402 and Month 5, and no such row in the table. Today the UPDATE text ends with conditions for 7, 1402 and 5, matches nothing and leaves the table as it was. With the save text the same UPDATE runs first, @@ROWCOUNT is 0, and the INSERT inside the IF block stores the row. If the row does exist, @@ROWCOUNT is 1 after the UPDATE, the block is skipped, and the result is the same as running the UPDATE text alone.

I build the save text from the two existing helpers instead of writing a third statement. A MERGE would also do the job, but it would need its own copy of the column list and its own positional placeholders, and those would have to be kept in step with the two formats by hand. An existence check in front would repeat the three key conditions in yet another place. Update first, insert on zero rows, needs only a small wrapper with two slots, and any later change to a column reaches the save text through the helpers.

The wrapper depends on one property of the UPDATE text: @@ROWCOUNT must still refer to that UPDATE when the IF reads it. UpdateCommandFormat is a single statement closed by a semicolon, so this holds now. Somebody could later append another statement to it without realising that the count is overwritten, so the comment above that constant has to state the constraint. The header comment also has to change, because it counts two helpers.

BranchCode needs a word. The UPDATE does not set it, as the comment on the format already says, so saving an existing row leaves its stored BranchCode alone, while a newly inserted row gets the value from the entity. I keep that difference, because making the save text overwrite BranchCode would give it a different meaning from the UPDATE helper. The comment on the new method says so, since a caller may well expect otherwise.

For several rows I add an overload that takes a sequence and joins the single-row texts with line breaks. Each piece ends with END and a semicolon, and each IF directly follows its own UPDATE, so the counts do not mix. If the sequence holds the same key twice, the first piece inserts or updates the row and the second updates it, so the later values win, apart from BranchCode. An empty sequence gives an empty string, which a caller should not send as a command; the comment mentions that result.

There is a limit I accept. Two sessions that save the same missing key at the same moment can both see zero rows and both try the insert. What happens then depends on whether the table has a unique key over those columns, which still has to be checked. Because these helpers only return text, locking and transactions belong to the code that runs it, and I do not want to put hints into the text that change how it behaves inside a caller's own transaction.

A test should pin down that the single-row text contains the exact UPDATE text, then the @@ROWCOUNT check, then the exact INSERT text between BEGIN and END. For two entities it should expect two such blocks in the order given, and for none an empty string. Against a real table, saving a missing key should leave one new row, and saving it again with a different Hozoor should leave one row holding the second value.

@@ -2,8 +2,9 @@
  * Reads and writes PartTime rows in SQL Server, partly through the base business object and partly
  * through Dapper on a SqlConnection built from DapperConnectionString. A key lookup goes to a
  * stored procedure. The summary query is built by filling a format string with a grouping column,
- * a comma-joined employee list and two year-month codes. Two static helpers turn a PartTime into
- * INSERT or UPDATE text without running it. Each query method opens and disposes its own
+ * a comma-joined employee list and two year-month codes. Static helpers turn a PartTime into INSERT
+ * text, UPDATE text, or save text that updates the row and inserts it when it is missing. They do
+ * not run the text. Each query method opens and disposes its own
  * connection, so calls share no state.
  */
 using System.Collections.Generic;
@@ -50,9 +51,17 @@
         /// <summary>
         /// Emp_No, Year and Month are both set and used in WHERE; {20} to {22} take the same values
         /// as {0} to {2}, so the row is found by those three and they stay unchanged. BranchCode is
-        /// not in the SET list.
+        /// not in the SET list. SaveCommandFormat reads @@ROWCOUNT right after this text, so it must
+        /// stay a single UPDATE statement with no other statement behind it.
         /// </summary>
         private const string UpdateCommandFormat = "\tUPDATE [PartTime]\t\t\t\n\t\t   SET [Emp_No] =\t{0} \t\n\t\t\t  ,[Year] =\t\t{1} \t\n\t\t\t  ,[Month] = \t{2} \t\n\t\t\t  ,[Movazaf] = \t{3} \t\n\t\t\t  ,[Sabet] =\t{4} \t\n\t\t\t  ,[Hozoor] = \t{5} \t\n\t\t\t  ,[R_Mam] = \t{6} \t\n\t\t\t  ,[R_Mor] = \t{7} \t\n\t\t\t  ,[R_Bh] = \t{8} \t\n\t\t\t  ,[S_Mam] = \t{9} \t\n\t\t\t  ,[S_Mor] = \t{10}\t\n\t\t\t  ,[S_Bh] = \t{11}\t\n\t\t\t  ,[Breakfast] = {12}\t\n\t\t\t  ,[Lunch] = \t{13}\t\n\t\t\t  ,[Diner] = \t{14}\t\n\t\t\t  ,[Karkard] = \t{15}\t\n\t\t\t  ,[R2T_Mam] =\t{16}\t\n\t\t\t  ,[R2T_Mor] = \t{17}\t\n\t\t\t  ,[Ezafe_T] = \t{18}\t\n\t\t\t  ,[Mazad] = \t{19}\t\n\tWHERE  \t[Emp_No] = \t\t{20}\t\n\t\t\tAND [Year] = \t{21}\t\n\t\t\tAND [Month] = \t{22};\t";
+
+        /// <summary>
+        /// {0} is the finished UPDATE text and {1} the finished INSERT text of the same entity. The
+        /// INSERT runs only when the UPDATE found no row. The closing semicolon lets several of
+        /// these texts follow each other in one batch.
+        /// </summary>
+        private const string SaveCommandFormat = "{0}\n\tIF @@ROWCOUNT = 0\n\tBEGIN\n{1}\n\tEND;";
 
         #region Constructors
 
@@ -213,5 +222,27 @@
             , entity.Year
             , entity.Month);
         }
+
+        /// <summary>
+        /// Only builds the text that updates the row with the entity's Emp_No, Year and Month, or
+        /// inserts it when there is no such row. BranchCode is written only by the insert; an
+        /// existing row keeps the BranchCode it has.
+        /// </summary>
+        public static string GetPartTimeSaveCommand(PartTime entity)
+        {
+            return string.Format(SaveCommandFormat
+                , GetPartTimeUpdateCommand(entity)
+                , GetPartTimeInsertCommand(entity));
+        }
+
+        /// <summary>
+        /// Only builds the save text of each entity, joined in the given order. When a key occurs
+        /// more than once, the later entity updates the row of the earlier one. An empty sequence
+        /// gives an empty string.
+        /// </summary>
+        public static string GetPartTimeSaveCommand(IEnumerable<PartTime> entities)
+        {
+            return string.Join("\n", entities.Select(entity => GetPartTimeSaveCommand(entity)));
+        }
     }
 }
